Reads of holding registers fail with unhelpful errors whenever a frame is malformed. If a reply holds fewer data bytes than the caller's result array needs, the code throws a bare IndexOutOfRangeException, and the log records "ERR:Success". A request for zero registers, or for more than 127, is built and sent anyway. A bad request buffer makes the expected reply length meaningless or negative.

Each of these cases should fail early, with an exception whose message names the actual counts. The log should record what really went wrong, so that a communication fault can be traced from the log alone.

Response_Buffer first hands the frame to SerialComm.CheckData. On success it copies buf[2] data bytes out of the reply and then reads result.Length big-endian pairs from them. Nothing compares result.Length with buf[2]. The existing comment admits this: a larger count overruns high2low and ends in the catch, which logs and rethrows. The catch logs "ERR:" + err, but err is still Success at that point, because CheckData passed. The log therefore shows a success code next to a failure, and the exception that reaches the caller is an IndexOutOfRangeException that says nothing about Modbus.

Take a reply whose byte count field is 4 while the caller passes a three-element short array. Today high2low has four bytes, so i = 0 and i = 1 work. At i = 2 the code reads index 5 and throws. The log shows "ERR:Success" and "read reg count:3", and the caller gets an index error. With the new check, the same input throws InvalidDataException reading "Reply carries 4 data bytes (2 registers) but 3 registers were expected." The catch then logs that message on its own line before rethrowing.

There is a second gap in the same spot. The copy loop reads buf[i + 3] for i up to buf[2] - 1, so it assumes the array really holds buf[2] + 3 bytes. CheckData probably checks length along with the CRC, but I have not confirmed that, and the check is cheap. If buf.Length is below byteCount + 3, I throw InvalidDataException that names the declared byte count and how many bytes actually follow the header. buf[2] has already been read by then, so the array holds at least three bytes and buf.Length - 3 cannot go negative.

I throw from inside the try rather than returning a new error code. I only know SerialComm.ErrorCode.Success, and inventing enum members from this class is not an option. The callers already treat this case as an exception, since one escapes today. Keeping it an exception, but a descriptive one, is the smallest change that callers can notice. InvalidDataException lives in System.IO, which the file already imports, and it fits a malformed frame better than an argument exception. I throw inside the try on purpose, so the existing catch still logs the received bytes and the register count.

The catch changes from a bare catch to catch (Exception ex) and gains one log line with the exception type and message. I keep the "ERR:" line, the register count line and the dump of the received buffer, so anything that reads these logs still finds them. The rethrow stays a bare throw, so the stack trace and the exception object reach the caller unchanged. The comment about overrunning high2low becomes false, so I rewrite it to say the pair reads are now bounded by the earlier check.

A reply that carries more data than result.Length needs is left alone. Today the surplus registers are silently ignored, and nothing in the task calls that an error, so I keep it. An odd byte count is covered by the same test: with buf[2] = 5 and three registers, 5 < 6 fails, and with two registers, 5 >= 4 passes, as it does today.

Request_Buffer writes whatever count it receives. A count of 0 makes a request that a slave will reject. A count above 127 asks for more than 254 data bytes, which the reply's single byte count field cannot carry. That is the same limit CalcFitLength encodes, and it is why larger reads are split into chunks. ReadWords_Core builds the request from result.Length, and that value probably already comes from a chunk sized by CalcFitLength. The guard should therefore never fire for correct callers. When it does fire, it stops a doomed request before it reaches the bus. I throw ArgumentOutOfRangeException naming the count parameter and quoting the requested number. This is a behaviour change a caller could notice, so the task states it.

CalcNumToReceive has three problems. It indexes buf[4] and buf[5] without checking the length. It never checks that it was given a function 0x03 request. And it decodes the count with BitConverter.ToInt16, so a count field of 0x8000 gives -32768 and a predicted reply length of -65531. A count of 0 gives 5, a length that no real reply matches. I add a length check for at least six bytes and a check that buf[1] is 0x03, both throwing ArgumentException with "buf" as the parameter name. I keep the ToInt16 decoding, so every valid count gives the same result as before, and then reject counts that are not between 1 and 127. A count of 10 still gives 10 * 2 + 5 = 25, as the existing comment says.

I considered moving the count validation into CalcFitLength, or having Request_Buffer clamp the count to 127. Clamping would silently read fewer registers than the caller's array expects and push the failure into Response_Buffer, which is the kind of confusing report this task is meant to remove. Explicit rejection at both entry points is clearer. CalcFitLength stays as it is, because its job is to choose a chunk size, not to validate.

The file header describes how the class is used, so I extend it to list which exceptions each method now raises. Someone reading the top of the file can then see the failure contract without reading every method body. No names change, and no argument that is valid today produces a different result. The request bytes, the CRC order and the parsing of a good reply are untouched. The existing test that feeds a valid reply into Response_Buffer and expects Success still passes, because both new checks are satisfied by a well-formed frame whose byte count matches the array.

Tests should pin down four cases. A reply whose byte count is too small for the result array must raise InvalidDataException, not IndexOutOfRangeException. A truncated reply whose byte count claims more data than the array holds must do the same. Request_Buffer with a count of 0 or 128 must raise ArgumentOutOfRangeException. CalcNumToReceive must reject a buffer shorter than six bytes, a buffer with a function code other than 0x03, and a count field of zero. As a regression check, a request for 10 registers must still give 25 from CalcNumToReceive.

@@ -4,6 +4,10 @@
  * the exact reply length. It passes the received reply to Response_Buffer, which validates it
  * through SerialComm.CheckData and unpacks big-endian register pairs into a short array.
  * CalcFitLength sets the chunk size used to split larger reads.
+ * Request_Buffer and CalcNumToReceive reject register counts outside 1..127 with
+ * ArgumentOutOfRangeException; CalcNumToReceive also rejects anything that is not a
+ * function 0x03 request with ArgumentException. Response_Buffer throws InvalidDataException
+ * when the reply carries fewer data bytes than the result array needs.
  */
 using System;
 using System.IO;
@@ -15,6 +19,13 @@
     {
         public static byte[] Request_Buffer(byte slaveAdd, ushort addresss, ushort count)
         {
+            // 寄存器数目必须在1..127之间，否则应答的字节计数域放不下
+            if (count == 0 || count > 127)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Function 0x03 can read 1 to 127 registers per request, but " + count + " were requested.");
+            }
+
             //创建发送数据的内存流对象 设置对象的容量为8
             MemoryStream ms = new MemoryStream(8);
 
@@ -48,6 +59,18 @@
                 if (err == SerialComm.ErrorCode.Success)
                 {
 
+                    int byteCount = buf[2];
+                    if (buf.Length < byteCount + 3)
+                    {
+                        throw new InvalidDataException("Reply declares " + byteCount + " data bytes but only "
+                            + (buf.Length - 3) + " follow the header.");
+                    }
+                    if (byteCount < result.Length * 2)
+                    {
+                        throw new InvalidDataException("Reply carries " + byteCount + " data bytes ("
+                            + (byteCount / 2) + " registers) but " + result.Length + " registers were expected.");
+                    }
+
                     var ms = new MemoryStream(buf[2]);
                     // 实际返回字节数组中，剔除站地址、功能码和CRC校验位之后，只返回数据
                     for (int i = 0; i < buf[2]; i++)
@@ -56,8 +79,8 @@
                     }
 
                     byte[] high2low = ms.ToArray();
-                    // result.Length must not exceed buf[2] / 2; a larger count overruns high2low
-                    // and ends in the catch below, which logs and rethrows.
+                    // result.Length has been checked against buf[2] above, so every pair read
+                    // below lies inside high2low.
                     for (int i = 0; i < result.Length; i++)
                     {
                         // Rewinding makes each pair overwrite the first two bytes of the stream.
@@ -82,10 +105,11 @@
                 return err;
 
             }
-            catch
+            catch (Exception ex)
             {
                 Rs232Log.IsPrint = true;
                 Rs232Log.RS232_Log("ERR:" + err.ToString());
+                Rs232Log.RS232_Log("EXCEPTION:" + ex.GetType().Name + ": " + ex.Message);
                 Rs232Log.RS232_Log("read reg count:" + result.Length.ToString());
                 Rs232Log.RS232_Log(buf, "receive");
                 throw;
@@ -94,10 +118,27 @@
 
         public static int CalcNumToReceive(byte[] buf)
         {
+            if (buf.Length < 6)
+            {
+                throw new ArgumentException("A function 0x03 request needs at least 6 bytes before the CRC, got "
+                    + buf.Length + ".", "buf");
+            }
+            if (buf[1] != 0x03)
+            {
+                throw new ArgumentException("Expected function code 0x03 in the request, got 0x"
+                    + buf[1].ToString("X2") + ".", "buf");
+            }
+
             // Request bytes 4 and 5 hold the big-endian register count. The reply carries 2 bytes
             // per register plus address, function, byte count and two CRC bytes, so a count of 10
             // gives 10 * 2 + 5 = 25.
-            return BitConverter.ToInt16(new byte[] { buf[5], buf[4] }, 0) * 2 + 5;
+            int count = BitConverter.ToInt16(new byte[] { buf[5], buf[4] }, 0);
+            if (count <= 0 || count > 127)
+            {
+                throw new ArgumentOutOfRangeException("buf", count,
+                    "Register count in the request must be between 1 and 127.");
+            }
+            return count * 2 + 5;
         }
 
         /// <summary>
